The function display text and the page update call break on data that is incomplete or inconsistent. A function whose parent is not a page makes the parent casts throw. A launch shift under an exporting profile throws when the root is missing. A key code without a name, an empty button, shift or page name, or a process without a name leave a bare space or nothing after a tag. A missing page list also throws. The display should never throw, and anything it cannot name should show as [Unknown]. The page update should report false instead of throwing.

The display text for a function is what the tree shows: the main form sets a node's text from `ToString`, once with a leading asterisk and once without. Any exception there takes the tree update down with it. Any gap in the text leaves the user looking at a tag with nothing after it. So I want `ToString` and the helpers it calls to cope with every partial or inconsistent state the data can be in.

The first weak point is the parent chain. `ToString` does `page = (DataPage)xmlParent_` and then `profile = (DataProfile)page.xmlParent_`. These are hard casts. When the function hangs under some other `XmlTree` type, the cast throws `InvalidCastException` rather than yielding null. The `page != null` check after it therefore never helps. `UpdateOutFunction` has the same cast, and its doc comment even admits that it throws. The tab controls already treat a false result from `UpdateOutFunction` as failure, through `if (!func.UpdateOutFunction())`, so false is the natural answer for a parent that is not a page.

I switch both places to `as` casts. In `ToString` the page and profile then stay null whenever a link is missing or of the wrong type, and the code already has a null path for each. The comment above the chain claims that a null link "leads to [Unknown] in the shift text". That is only guaranteed for a page shift: with a launch shift, a null profile falls into the non-exporting branch and still resolves the process through the root. I reword the comment to say exactly that.

The second weak point is the launch shift. In the non-exporting branch `DataRoot.root_` is checked before `FindLaunchCode`. In the `else if (DataPortingProfile.portingProfile_ != null)` branch it is not, so an exporting profile with a porting profile but no root throws `NullReferenceException`. I add `DataRoot.root_ != null` to that condition. The existing `else` then writes "[Unknown]", which is what the non-exporting branch does when the root is missing. Both branches also treat a process whose `name_` is null or empty as unresolved. Today the bracketed branch would show "[]" and the bare branch would show nothing at all.

The page shift indexes `profile.page_` after a bounds check, but it never checks that the list exists. It also takes `name_` as it comes. I fold the conditions into one test: profile present, list present, index in range, entry not null. The name is read only when all of them hold. Then I show "[Unknown]" whenever the name is null or empty. For example, with `cmb_.page_` = 2, three pages and an empty name for the third, the text today is "[PageShift]" followed directly by whatever comes next. With the new lines it is "[PageShift][Unknown]". A negative index or one at or past `Count` still shows "[Unknown]", as it does now.

Button names follow the same pattern in two places. The shift button name `cmb_.sftName_` goes through `Iconize` and then after "[Change]" and any "[Sound]" tag. The combination names `btn1Name_` and `btn2Name_` go through `Iconize` and then after "[Combi]". An empty name today gives "[Change] " or "[Combi] " with nothing between tag and space. I do not know what `DataRoot.Iconize` does with a null string; it may well throw. So a small private helper returns "[Unknown]" for a null or empty name without calling `Iconize`. Otherwise it calls `Iconize` and falls back to "[Unknown]" only if the result comes back empty. The helper ignores the flag that `Iconize` returns, as every caller in `ToString` already does. The assignment part at the top of `ToString` keeps its own `Iconize` call untouched, because `assign_` is only shown when its raw value is nonzero.

Key names are the last case. `KeyToSting` repeats the same lookup-and-escape expression four times. It looks up `DataRoot.resource_.GetKey(code.ToString("X2"))` and appends the name with a trailing space, or a backslash-escaped bracket or backslash without one. If the resource table is not loaded, `DataRoot.resource_` is probably null and the lookup throws. If the table has no entry for the code, the lookup probably yields null or an empty string, and `null + " "` is just " ". A key that is really part of the step then shows as an invisible space. For code 27 with no name, the text today is " ". With the new lines it is "[Unknown]1B ". That keeps the hex digits, the only thing that identifies the key, and uses the same tag as every other unresolved reference.

I move the per-key work into one private method that takes the already formatted hex code. It keeps the escape rule exactly: "[", "]" and "\" get a leading backslash and no trailing space, and every other name gets a trailing space. So "A" followed by "[" still yields "A \[". The unknown case carries a trailing space like an ordinary name, so the next key stays separated. Passing the formatted string rather than the raw code keeps me independent of the numeric type of `key1_` to `key4_`. `ToString("X2")` already works on it in this file. `KeyToSting` keeps its name, signature and public visibility, because it is public and other code may call it.

I consider showing nothing at all for unresolvable parts, simply skipping the tag. I reject that because the tag carries meaning on its own. "[PageShift]" with no target, or "[Change]" with no button, still tells the user that a shift is configured and is broken. "[Unknown]" is already the file's word for exactly that situation in the page and launch branches, so reusing it keeps the display consistent. Another option is wrapping the whole of `ToString` in a try/catch. That would hide real bugs and still leave the empty-name gaps, so I handle each case where it arises.

Some things stay as they are. Mouse output does not use names from the tables, so `MouseToSting` needs nothing. The copy, clear and accessor methods are untouched. The action, toggle, time and level tags are built from enum values and the wait tag from `time_.time1_`, so they cannot be missing, and their order and text stay the same. The `[Unknown]` strings are display text only. Nothing is serialized differently, and the XML element names stay put.

The caller-visible changes are these. `UpdateOutFunction` returns false instead of throwing when the parent is not a `DataPage`; the key and mouse tabs already handle false. `ToString` no longer throws in the wrong-parent, missing-root-while-exporting and missing-page-list cases. It also shows "[Unknown]" in the places that now show an empty name or a bare space. Everything that resolves today produces the same text as before.

I also bring the header comment and the `UpdateOutFunction` and `KeyToSting` doc comments up to date. The header now says unresolved names show as "[Unknown]" and that the page update reports false without a page. The `UpdateOutFunction` comment no longer promises an `InvalidCastException`. The escape description moves to the new method's comment, where the rule now lives.

A test should pin down several cases. `KeyToSting` on a holder whose `key1_` has no table entry gives "[Unknown]" plus the two hex digits and a space. A key named "[" after one named "A" still gives "A \[". `ToString` on a function parented by a non-page tree node returns text without throwing and shows "[Unknown]" for a page shift. A launch shift with an exporting profile, a porting profile and no root gives "[Launch][Unknown]". A page shift pointing at a page with an empty name gives "[PageShift][Unknown]". `UpdateOutFunction` on a function with a non-page parent returns false.

@@ -4,8 +4,9 @@
  * string for display. The copy constructor and CopyData move the raw_ values across field by
  * field, while ClearFunction and ClearKeys set them to zero. ToString builds the display text. It
  * calls KeyToSting or MouseToSting for each of the three data steps and reads the owning DataPage
- * and its DataProfile through xmlParent_ to name page or launch targets. UpdateOutFunction hands
- * the object to its parent page.
+ * and its DataProfile through xmlParent_ to name page or launch targets, showing [Unknown] for any
+ * name it cannot resolve. UpdateOutFunction hands the object to its parent page and reports false
+ * when there is none.
  */
 using System;
 using System.Xml.Serialization;
@@ -107,12 +108,12 @@
         }
 
         /// <summary>
-        /// Returns false when there is no parent, otherwise the parent page's result; the cast
-        /// throws InvalidCastException if the parent is some other XmlTree type.
+        /// Returns false when there is no parent or when the parent is some other XmlTree type
+        /// than DataPage, otherwise the parent page's result.
         /// </summary>
         public bool UpdateOutFunction()
         {
-            DataPage parent = (DataPage)xmlParent_;
+            DataPage parent = xmlParent_ as DataPage;
             if (parent == null)
             {
                 return false;
@@ -133,36 +134,49 @@
         /// <summary>
         /// Builds a list of up to four key names and skips zero codes. Each nonzero code is
         /// formatted as two uppercase hex digits and looked up in the resource table, so a key of
-        /// 27 is looked up as "1B".
+        /// 27 is looked up as "1B"; a code without a name shows as [Unknown] and its hex digits.
         /// </summary>
         public string KeyToSting(KeyMseHolder data)
         {
             string output = "";
-            string keyName;
             if (data.key1_ != 0)
             {
-                keyName = DataRoot.resource_.GetKey(data.key1_.ToString("X2"));
-                // The names "[", "]" and "\" get a leading backslash and no trailing space, which
-                // keeps them apart from the bracketed tags; a key named A followed by [ yields "A
-                // \[".
-                output += ((keyName == "[" || keyName == "]" || keyName == "\\") ? ("\\" + keyName) : (keyName + " "));
+                output += KeyCodeToName(data.key1_.ToString("X2"));
             }
             if (data.key2_ != 0)
             {
-                keyName = DataRoot.resource_.GetKey(data.key2_.ToString("X2"));
-                output += ((keyName == "[" || keyName == "]" || keyName == "\\") ? ("\\" + keyName) : (keyName + " "));
+                output += KeyCodeToName(data.key2_.ToString("X2"));
             }
             if (data.key3_ != 0)
             {
-                keyName = DataRoot.resource_.GetKey(data.key3_.ToString("X2"));
-                output += ((keyName == "[" || keyName == "]" || keyName == "\\") ? ("\\" + keyName) : (keyName + " "));
+                output += KeyCodeToName(data.key3_.ToString("X2"));
             }
             if (data.key4_ != 0)
             {
-                keyName = DataRoot.resource_.GetKey(data.key4_.ToString("X2"));
-                output += ((keyName == "[" || keyName == "]" || keyName == "\\") ? ("\\" + keyName) : (keyName + " "));
+                output += KeyCodeToName(data.key4_.ToString("X2"));
             }
             return output;
+        }
+
+        /// <summary>
+        /// Returns the display text of one hex key code. The names "[", "]" and "\" get a leading
+        /// backslash and no trailing space, which keeps them apart from the bracketed tags; a key
+        /// named A followed by [ yields "A \[". Other names get a trailing space. When the resource
+        /// table is not loaded or has no name for the code, [Unknown] and the code are shown
+        /// instead, so an unnamed "1B" yields "[Unknown]1B ".
+        /// </summary>
+        private string KeyCodeToName(string code)
+        {
+            string keyName = (DataRoot.resource_ != null) ? DataRoot.resource_.GetKey(code) : null;
+            if (string.IsNullOrEmpty(keyName))
+            {
+                return "[Unknown]" + code + " ";
+            }
+            if (keyName == "[" || keyName == "]" || keyName == "\\")
+            {
+                return "\\" + keyName;
+            }
+            return keyName + " ";
         }
 
         /// <summary>
@@ -232,6 +246,21 @@
         public bool Iconize(string original, out string iconize)
         {
             return DataRoot.Iconize(original, out iconize);
+        }
+
+        /// <summary>
+        /// Iconizes a button name for display; a null or empty name, or an empty result, shows as
+        /// [Unknown] so the preceding tag is never left without a target.
+        /// </summary>
+        private string IconizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "[Unknown]";
+            }
+            string iconize;
+            Iconize(name, out iconize);
+            return string.IsNullOrEmpty(iconize) ? "[Unknown]" : iconize;
         }
 
         /// <summary>
@@ -298,8 +327,8 @@
                     string button2 = cmb_.btn2Name_;
                     switch (func_.beforeUseCombi_)
                     {
-                        case FuncCombi.Combi1: Iconize(button1, out iconize); s2t += "[Combi]" + iconize + " "; break;
-                        case FuncCombi.Mask: Iconize(button1, out iconize); s2t += "[Combi]" + iconize + " "; Iconize(button2, out iconize); s3t += "[Combi]" + iconize + " "; break;
+                        case FuncCombi.Combi1: s2t += "[Combi]" + IconizeName(button1) + " "; break;
+                        case FuncCombi.Mask: s2t += "[Combi]" + IconizeName(button1) + " "; s3t += "[Combi]" + IconizeName(button2) + " "; break;
                     }
                     if (func_.beforeUseToggle_ != FuncToggle.None)
                     {
@@ -312,57 +341,48 @@
                     }
                 }
                 // Page and profile come from the parent chain; either stays null when a link is
-                // missing, which leads to [Unknown] in the shift text.
-                DataPage page = null;
-                DataProfile profile = null;
-                if (xmlParent_ != null)
-                {
-                    page = (DataPage)xmlParent_;
-                    if (page != null && page.xmlParent_ != null)
-                    {
-                        profile = (DataProfile)page.xmlParent_;
-                    }
-                }
+                // missing or is not of the expected type, which shows [Unknown] for a page shift.
+                DataPage page = xmlParent_ as DataPage;
+                DataProfile profile = (page != null) ? page.xmlParent_ as DataProfile : null;
                 switch (func_.shiftAction_)
                 {
                     case FuncShiftAction.Button:
-                        Iconize(cmb_.sftName_, out iconize);
-                        shift = "[Change]" + (func_.shiftSound_ ? "[Sound]" : "") + iconize + " ";
+                        shift = "[Change]" + (func_.shiftSound_ ? "[Sound]" : "") + IconizeName(cmb_.sftName_) + " ";
                         break;
                     case FuncShiftAction.Page:
                         shift = "[PageShift]" + (func_.shiftSound_ ? "[Sound]" : "");
-                        if (profile != null)
-                        {
-                            // cmb_.page_ is checked against the profile's page list, so -1 or any
-                            // value at or past Count shows [Unknown].
-                            shift += (cmb_.page_ >= 0 && cmb_.page_ < profile.page_.Count) ? profile.page_[cmb_.page_].name_ : "[Unknown]";
-                        }
-                        else
-                        {
-                            shift += "[Unknown]";
-                        }
+                        string pageName = null;
+                        // cmb_.page_ is checked against the profile's page list, so -1 or any
+                        // value at or past Count shows [Unknown]; so do a missing profile or list
+                        // and a page without a name, which would otherwise leave nothing after the tag.
+                        if (profile != null && profile.page_ != null && cmb_.page_ >= 0 && cmb_.page_ < profile.page_.Count && profile.page_[cmb_.page_] != null)
+                        {
+                            pageName = profile.page_[cmb_.page_].name_;
+                        }
+                        shift += string.IsNullOrEmpty(pageName) ? "[Unknown]" : pageName;
                         break;
                     case FuncShiftAction.Mask:
                         shift = "[Launch]" + (func_.shiftSound_ ? "[Sound]" : "");
                         // Without an exporting profile the process name is shown in brackets; when
                         // the profile exports and a porting profile exists, the name is shown
-                        // without brackets.
+                        // without brackets. A missing root, an unknown launch code or a process
+                        // without a name shows [Unknown] in either case.
                         if (profile == null || profile.exportProfile_ == false)
                         {
                             if (DataRoot.root_ != null)
                             {
                                 DataProcess process = DataRoot.root_.FindLaunchCode(launch_);
-                                shift += (process != null) ? ("[" + process.name_ + "]") : "[Unknown]";
+                                shift += (process != null && string.IsNullOrEmpty(process.name_) == false) ? ("[" + process.name_ + "]") : "[Unknown]";
                             }
                             else
                             {
                                 shift += "[Unknown]";
                             }
                         }
-                        else if (DataPortingProfile.portingProfile_ != null)
+                        else if (DataPortingProfile.portingProfile_ != null && DataRoot.root_ != null)
                         {
                             DataProcess process = DataRoot.root_.FindLaunchCode(launch_);
-                            shift += (process != null) ? process.name_ : "[Unknown]";
+                            shift += (process != null && string.IsNullOrEmpty(process.name_) == false) ? process.name_ : "[Unknown]";
                         }
                         else
                         {
